The test helper gives every run a fresh temporary directory and makes it the current directory, but it has three gaps. Tests cannot find out where that directory is, so they cannot build full paths to the settings or data files written there. The call that is meant to put a test in its own working directory does nothing, so a test that changes directory leaves the next one somewhere else. And every run leaves a directory behind in the temp folder. Tests should be able to get the directory and paths within it, always be returned to it, and have it removed when the run ends.

The static constructor of `TestData` builds a directory name from the temp path, "IAStorUtil.Tests." and a new GUID, creates it, makes it the current directory and points `XDG_CONFIG_HOME` at a "config" folder inside it. The name lives only in the local `dir`. `UseOwnWorkingDirectory` has an empty body. It works only because calling any static member runs the static constructor the first time. Nothing deletes the directory afterwards.

That causes three problems. A test that wants to check that a settings file or a stand-in log landed in the right place has only relative names to work with, and those depend on a current directory that anything in the process can change. If one test moves `Environment.CurrentDirectory`, perhaps to check how the tool behaves when started elsewhere, the next test that calls `UseOwnWorkingDirectory` expecting a known place stays where the previous test left it. The static constructor has already run, so the call does nothing. Because each run uses a new GUID, the temp folder also keeps one more directory, full of XML data and logs, after every run.

I want to keep the path in a public static readonly field, `WorkingDirectory`, assigned in the static constructor. An explicit static constructor means the type is not marked beforefieldinit, so reading the field always runs the constructor first and a test never sees null. With the path stored, `UseOwnWorkingDirectory` can really do what its name says. It sets `Environment.CurrentDirectory` back to `WorkingDirectory`, and first creates the directory again if it has gone missing. A small `PathTo` helper combines the directory with a file name so tests do not repeat `Path.Combine` everywhere. Callers that ignore these members keep the same behaviour. They still call `UseOwnWorkingDirectory()` as a statement, and on the first call the directory is the same one the constructor just chose.

For cleanup I hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor rather than asking each test class to clean up. The directory is shared by all test classes for the whole process, so no single test knows when it is the last one. An xUnit collection fixture could own it, but that would require changing every test class that uses this helper, while the process-exit hook stays inside this file. The handler first moves the current directory to the temp path, because on Windows a directory cannot be deleted while it is the process's current directory. Then it deletes the tree recursively. A stand-in may still hold its log open when the process ends, so the handler catches `IOException` and `UnauthorizedAccessException` and leaves the rest for the system's temp cleanup. An exception thrown from a process-exit handler would only add noise at the end of a run.

Edge cases: `UseOwnWorkingDirectory` must not fail when a test has deleted the directory, which is why it recreates it. The `XDG_CONFIG_HOME` setting is left alone, because it already points inside the same directory and is only read by the runtime later. Removal runs once, at process exit, so tests running in parallel can never lose the directory during the run.

With the present lines, a test that sets the current directory to /tmp and a following test that calls `UseOwnWorkingDirectory()` and saves "settings.xml" writes /tmp/settings.xml. With the new lines the second test writes into the IAStorUtil.Tests.<guid> directory. `TestData.PathTo("settings.xml")` then returns that same full path, so the test can assert on the file without depending on the current directory. After the run that GUID directory no longer remains in the temp folder, unless a log was still locked.

A test worth adding elsewhere would change the current directory, call `UseOwnWorkingDirectory`, and assert that `Environment.CurrentDirectory` equals `WorkingDirectory`. Another would check that `PathTo` returns a path under `WorkingDirectory`. The class summary also needs a short addition saying that the directory is removed when the run ends.

@@ -6,21 +6,43 @@
 {
     /// <summary>
     /// Storage models for the tests, and the working directory of their own that the settings
-    /// files, the service's data files and the stand-ins' logs go to.
+    /// files, the service's data files and the stand-ins' logs go to. The directory is removed
+    /// again when the test process exits.
     /// </summary>
     internal static class TestData
     {
+        /// <summary>
+        /// The full path of the tests' own working directory.
+        /// </summary>
+        public static readonly string WorkingDirectory;
+
         static TestData()
         {
             string dir = Path.Combine(Path.GetTempPath(), "IAStorUtil.Tests." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            WorkingDirectory = dir;
             Environment.CurrentDirectory = dir;
             // Mono takes the per-user application data folder from here.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(dir, "config"));
+            AppDomain.CurrentDomain.ProcessExit += delegate { RemoveWorkingDirectory(); };
         }
 
+        /// <summary>
+        /// Makes the working directory current again, should a test have moved away from it.
+        /// </summary>
         public static void UseOwnWorkingDirectory()
         {
+            if (!Directory.Exists(WorkingDirectory))
+                Directory.CreateDirectory(WorkingDirectory);
+            Environment.CurrentDirectory = WorkingDirectory;
+        }
+
+        /// <summary>
+        /// The full path of a file in the working directory.
+        /// </summary>
+        public static string PathTo(string fileName)
+        {
+            return Path.Combine(WorkingDirectory, fileName);
         }
 
         /// <summary>
@@ -58,5 +80,22 @@
         {
             return new NVCacheTable { Id = id, SerialNo = "SSD" + id, NvcacheMode = mode, CacheHealth = health, CacheSize = 19046 };
         }
+
+        private static void RemoveWorkingDirectory()
+        {
+            try
+            {
+                // A directory cannot be removed while it is the current one.
+                Environment.CurrentDirectory = Path.GetTempPath();
+                Directory.Delete(WorkingDirectory, true);
+            }
+            catch (IOException)
+            {
+                // A stand-in may still hold its log open; the temp folder gets cleaned in time.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
